Configuration lookups hide too much from their callers. A layer that stores a configuration GUID can still receive a different configuration when two share a name. Asking for a default by name may quietly return another one, and a loaded entry without an item can hide usable entries or make the default lookup fail.

A stored GUID should decide which configuration is returned, and empty entries should be passed over. Callers holding the repository should also be able to learn how a configuration was found: as requested, under a new name, through an ambiguous name, or as a substitute. Existing calls must keep working.

The layer overload of GetConfiguration treats the GUID as the stronger reference, but it only uses it to obtain a name. It finds the entry whose GUID matches, copies that entry's ConfigurationName into layerConfigVM, and then calls the overload that takes a name. That second step searches again from the start and takes the first entry with the name. The identity that the GUID gave is gone by the time the configuration is returned.

Suppose two entries are loaded, both named "Wall", the first with GUID "g1" and the second with "g2". A layer holds "g2" and the name "Wall". Under the present lines the GUID search finds the second entry, writes "Wall" back, and the name search returns the first. The layer gets the "g1" settings although it asked for "g2". These are export settings, so the result is probably wrong output with nothing to hint at it.

The second weakness is silence. GetDefaultConfiggg tries the requested name, then the name from the default file, then the first item of the list, and finally a new AdvancedConfigVM. All four outcomes come back as a bare AdvancedConfigVM. If "A" is requested, is not loaded, and the default name is "B", the caller receives B. It can compare names to notice that, but it cannot tell the configured default from a first-in-the-list guess.

The third is how entries without an item are treated. The lambdas in GetDefaultConfig and in both GetConfiguration overloads read x.Item.ConfigurationName or x.Item.GUID directly, so an entry with a null Item throws as soon as the search reaches it. The lookup by name swallows that and ends in null, while the GUID search swallows it and goes on to the name search. GetDefaultConfig catches it once, but its fallback sits outside the try and has the same weakness.

With entries X, one without an item, and B, and a default name of "B", GetDefaultConfig throws inside the try before reaching B, falls through, and returns X because X is not "-1". If the empty entry comes first, the fallback throws too and the exception reaches the caller. The configuration manager calls GetDefaultConfig directly, so this matters there. With empty entries passed over, both orders give B.

I want one place that decides which entries count, and one that decides what a match means. LoadedEntries yields only entries with an item, and FindFirst runs a condition over them, completes the match through AddMissingConfigItems and swallows exceptions as the name lookup does now. FindFirst keeps a detail worth keeping: if the completion step throws after a match, the match is still returned, because the variable is assigned before the call.

The outcome goes into a small LookupResult with the configuration, a MatchKind and the requested name, plus three answers a caller is likely to want: IsRenamed, IsAmbiguous and IsSubstitute. I nest both types in the repository because they only make sense with its rules, and nesting avoids a clash with names elsewhere in the namespace. An out parameter on the existing methods would be smaller, but it would change signatures that other code, and probably the interface, depends on.

So the existing methods stay and become thin: each returns the Configuration of the matching Resolve method. GetConfiguration still gives null when nothing matches, and GetDefaultConfiggg still gives a new AdvancedConfigVM. The cncType and material parameters take no part in the present search, and I leave them unused, since filtering on them would be a different decision.

For the layer lookup, ResolveLayerConfiguration returns the GUID match itself. In the "Wall" example it now returns the "g2" configuration with Match set to Guid, and IsRenamed and IsAmbiguous both false. The name is still written back into layerConfigVM, because callers may rely on that refresh. I read the stored name beforehand, so a layer that stores "Old" for a configuration now called "New" reports IsRenamed with RequestedName "Old".

If no entry carries the GUID, the lookup continues with the stored name, as it does today, and the result says Name instead of Guid. A null layer returns null at present because the outer catch absorbs the failure. I handle that case first and explicitly: otherwise reading the stored name, which happens outside the try, would throw and the exception would reach the caller. A failure while writing the name back also still ends in a search by the old name.

In the default lookup the order of the steps stays exactly as it is; I only record which step succeeded. For "A" missing and "B" as the default, the returned configuration is still B, now with Match DefaultName and IsSubstitute true. When no name is requested, DefaultName is precisely what was asked for, so IsSubstitute stays false. FirstLoaded always counts as a substitute, since neither the request nor the default led to it. None stays separate, because an empty new configuration replaces nothing that was loaded.

IsAmbiguous is limited to matches decided by a name. A GUID match is not ambiguous just because another configuration carries the same name, and a first-in-the-list choice did not use a name at all. I keep the existing rule that the first loaded entry wins among equal names, because changing it would alter which settings current projects pick up. The flag only makes that choice visible.

I considered building dictionaries by name and GUID during ReLoad. They would make lookups faster, but the configurations are mutable objects handed to callers, and the manager assigns the default name on the live DefaultConfigInfo and then persists it. An index built at load time could go stale after a rename in memory, while a plain search reads the current values. The lists probably hold few entries, so the extra pass that counts equal names is cheap.

Tests should pin the two "Wall" entries with both GUIDs, a GUID that no longer exists with a name that does, and a renamed configuration, including the name written back to the layer. For defaults they should cover each MatchKind, with and without a requested name. An entry without an item placed before the wanted one should be tried against GetDefaultConfig and both GetConfiguration overloads. Finally, a null layer should still give null, and a repository with nothing loaded should still give a new configuration with Match None.

@@ -4,12 +4,14 @@
  * name through DefaultConfigurationNameProvider, and then calls ReLoad, which fills the cached
  * list. Every lookup reads that cached list, so files changed on disk are seen only after another
  * ReLoad. Most lookups call AddMissingConfigItems on what they return. Exceptions are swallowed
- * and give null, an empty or partial list, or a new AdvancedConfigVM.
+ * and give null, an empty or partial list, or a new AdvancedConfigVM. The Resolve methods return
+ * the same configurations as the Get methods built on them, and also tell how each was found.
  */
 using EltaTo.Repository.Common;
 using EltaTo.Repository.Configuration;
 using EltaTo.Repository.Repositories.Interfaces;
 using EltaTo.Utilities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,6 +25,61 @@
     /// </summary>
     public class AdvancedConfigRepository : IConfigurationFilesRepositorySimple<AdvancedConfigVM>
     {
+        /// <summary>
+        /// Names the rule by which a lookup arrived at its configuration.
+        /// </summary>
+        public enum MatchKind
+        {
+            None,
+            Guid,
+            Name,
+            DefaultName,
+            FirstLoaded
+        }
+
+        /// <summary>
+        /// The outcome of a lookup: the configuration together with the way it was found.
+        /// </summary>
+        public class LookupResult
+        {
+            public AdvancedConfigVM Configuration { get; private set; }
+
+            public MatchKind Match { get; private set; }
+
+            public string RequestedName { get; private set; }
+
+            /// <summary>
+            /// True if the GUID matched a configuration whose name differs from the requested one.
+            /// </summary>
+            public bool IsRenamed { get; private set; }
+
+            /// <summary>
+            /// True if a name decided the match and several loaded configurations carry that name.
+            /// </summary>
+            public bool IsAmbiguous { get; private set; }
+
+            /// <summary>
+            /// True if a loaded configuration was returned in place of the one asked for.
+            /// </summary>
+            public bool IsSubstitute
+            {
+                get
+                {
+                    return Match == MatchKind.FirstLoaded
+                        || (Match == MatchKind.DefaultName && !string.IsNullOrWhiteSpace(RequestedName));
+                }
+            }
+
+            public LookupResult(AdvancedConfigVM configuration, MatchKind match, string requestedName, bool isNameShared)
+            {
+                Configuration = configuration;
+                Match = match;
+                RequestedName = requestedName;
+                IsRenamed = match == MatchKind.Guid && configuration.ConfigurationName != requestedName;
+                IsAmbiguous = isNameShared && (match == MatchKind.Name || match == MatchKind.DefaultName);
+            }
+        }
+
         public EltaTo.Repository.Configuration.DefaultConfigurationNameProvider DefaultConfigInfo
         {
             get
@@ -77,6 +134,44 @@
             return Path.Combine(_path, fileName);
         }
 
+        /// <summary>
+        /// The cached entries that hold a configuration; every search runs over these.
+        /// </summary>
+        private IEnumerable<DeserializedObjectFromFile<AdvancedConfigVM>> LoadedEntries()
+        {
+            return Configurations.Where(x => x != null && x.Item != null);
+        }
+
+        /// <summary>
+        /// Returns the first loaded configuration that fits, with missing config items added, or
+        /// null if there is none.
+        /// </summary>
+        private AdvancedConfigVM FindFirst(Func<AdvancedConfigVM, bool> fits)
+        {
+            AdvancedConfigVM found = null;
+            try
+            {
+                found = LoadedEntries().FirstOrDefault(x => fits(x.Item))?.Item;
+                found?.AddMissingConfigItems();
+            }
+            catch
+            {
+            }
+
+            return found;
+        }
+
+        private LookupResult CreateResult(AdvancedConfigVM configuration, MatchKind match, string requestedName)
+        {
+            if (configuration == null)
+            {
+                return new LookupResult(null, MatchKind.None, requestedName, false);
+            }
+
+            bool isNameShared = LoadedEntries().Count(x => x.Item.ConfigurationName == configuration.ConfigurationName) > 1;
+            return new LookupResult(configuration, match, requestedName, isNameShared);
+        }
+
         public void ReLoad()
         {
             // Each call builds a new provider and replaces the whole cached sequence.
@@ -89,9 +184,9 @@
         {
             try
             {
-                // Matches by name against the name read from the default file. If a null item
-                // makes the lambda throw, the catch falls through to the fallback below.
-                var x1 = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
+                // Matches by name against the name read from the default file. If
+                // _defaultConfigInfo is null, the catch falls through to the fallback below.
+                var x1 = LoadedEntries().FirstOrDefault(x => x.Item.ConfigurationName == _defaultConfigInfo.ConfigurationName);
                 if (x1 != null && x1.Item != null)
                 {
                     x1.Item.AddMissingConfigItems();
@@ -104,7 +199,7 @@
 
             // Fallback when no default match is found: the first configuration whose name is not
             // "-1".
-            return Configurations.FirstOrDefault(x => x.Item.ConfigurationName != "-1");
+            return LoadedEntries().FirstOrDefault(x => x.Item.ConfigurationName != "-1");
         }
 
         /// <summary>
@@ -115,6 +210,15 @@
         /// </summary>
         public AdvancedConfigVM GetDefaultConfiggg(string defaultConfigName = null)
         {
+            return ResolveDefaultConfiguration(defaultConfigName).Configuration;
+        }
+
+        /// <summary>
+        /// Searches like GetDefaultConfiggg and also tells which step found the configuration. The
+        /// new, empty AdvancedConfigVM is reported as MatchKind.None.
+        /// </summary>
+        public LookupResult ResolveDefaultConfiguration(string defaultConfigName = null)
+        {
             try
             {
                 // If the cache is empty, it re-reads the directory once before searching.
@@ -127,6 +231,7 @@
                 if (!allFromDisk.IsNullOrEmptyIList())
                 {
                     AdvancedConfigVM defaultConfig = null;
+                    MatchKind match = MatchKind.Name;
 
                     if (!string.IsNullOrWhiteSpace(defaultConfigName))
                     {
@@ -136,28 +241,25 @@
                     if (defaultConfig == null)
                     {//the name in file with name:"_Default_Configuration.xml"
                         defaultConfig = allFromDisk.Find(x => x.ConfigurationName == _defaultConfigInfo.ConfigurationName);
-                    }
-
-                    if (defaultConfig != null)
-                    {
-                        defaultConfig.AddMissingConfigItems();
-                        return defaultConfig;
-                    }
-
-                    // The list was checked to be non-empty above, so First finds an element here.
-                    defaultConfig = GetConfigBaseInfo().First();
-                    if (defaultConfig != null)
-                    {
-                        defaultConfig.AddMissingConfigItems();
-                        return defaultConfig;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return new AdvancedConfigVM();
+                        match = MatchKind.DefaultName;
+                    }
+
+                    if (defaultConfig == null)
+                    {
+                        // The list was checked to be non-empty above, so First finds an element here.
+                        defaultConfig = allFromDisk.First();
+                        match = MatchKind.FirstLoaded;
+                    }
+
+                    defaultConfig.AddMissingConfigItems();
+                    return CreateResult(defaultConfig, match, defaultConfigName);
+                }
+            }
+            catch
+            {
+            }
+
+            return new LookupResult(new AdvancedConfigVM(), MatchKind.None, defaultConfigName, false);
         }
 
         /// <summary>
@@ -218,48 +320,56 @@
         /// <returns></returns>
         public AdvancedConfigVM GetConfiguration(string name, ElementExtentions.StorageClasses.CNC.DataClasses.CncType cncType, Autodesk.Revit.DB.Structure.StructuralMaterialType material)
         {
-            AdvancedConfigVM retVal = null;
-            try
-            {
-                // If several configurations share the name, the first loaded one wins.
-                retVal = Configurations.FirstOrDefault(x => x.Item.ConfigurationName == name)?.Item;
-
-                retVal?.AddMissingConfigItems();
-            }
-            catch
-            {
-            }
-
-            return retVal;
+            return ResolveConfiguration(name).Configuration;
+        }
+
+        /// <summary>
+        /// Finds a configuration by name. Without a match, the result holds null and
+        /// MatchKind.None.
+        /// </summary>
+        public LookupResult ResolveConfiguration(string name)
+        {
+            // If several configurations share the name, the first loaded one wins.
+            return CreateResult(FindFirst(x => x.ConfigurationName == name), MatchKind.Name, name);
         }
 
         public AdvancedConfigVM GetConfiguration(Frame.Layers.HostObjectLayerConfigVM layerConfigVM, ElementExtentions.StorageClasses.CNC.DataClasses.CncType cncType, Autodesk.Revit.DB.Structure.StructuralMaterialType material)
         {
-            AdvancedConfigVM retVal = null;
-            try
-            {
-                try
-                {
-                    // A GUID takes precedence over the stored name. The resolved name is written
-                    // back into layerConfigVM, so the caller's object changes. If no configuration
-                    // has the GUID, First throws, the inner catch discards the exception, and the
-                    // old name is kept.
-                    if (!string.IsNullOrWhiteSpace(layerConfigVM.ConfigurationGUID))
-                    {
-                        layerConfigVM.ConfigurationName = Configurations.First(x => x.Item.GUID == layerConfigVM.ConfigurationGUID).Item.ConfigurationName;
-                    }
-                }
-                catch
-                {
-                }
-
-                return GetConfiguration(layerConfigVM.ConfigurationName, cncType, material);
-            }
-            catch
-            {
-            }
-
-            return retVal;
+            return ResolveLayerConfiguration(layerConfigVM).Configuration;
+        }
+
+        /// <summary>
+        /// Finds the configuration a layer refers to: by its GUID if a loaded configuration has it,
+        /// otherwise by the stored name.
+        /// </summary>
+        public LookupResult ResolveLayerConfiguration(Frame.Layers.HostObjectLayerConfigVM layerConfigVM)
+        {
+            if (layerConfigVM == null)
+            {
+                return CreateResult(null, MatchKind.None, null);
+            }
+
+            string storedName = layerConfigVM.ConfigurationName;
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(layerConfigVM.ConfigurationGUID))
+                {
+                    var byGuid = FindFirst(x => x.GUID == layerConfigVM.ConfigurationGUID);
+                    if (byGuid != null)
+                    {
+                        // The current name is written back into layerConfigVM, so the caller's
+                        // object changes. The GUID match itself is returned, because another
+                        // configuration may carry the same name.
+                        layerConfigVM.ConfigurationName = byGuid.ConfigurationName;
+                        return CreateResult(byGuid, MatchKind.Guid, storedName);
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return ResolveConfiguration(storedName);
         }
 
         /// <summary>
